Within one round the wheel draws every spin from all its items by weight. A heavy item that has already paid out is therefore as likely to come up again as before, while light items may never be won. Callers should be able to ask for a spin that leaves out items already paid out on the current wheel, and that still works once everything has been won. The view should also be able to ask whether a given sector has paid out and whether anything is left to win. A refilled wheel or a reset round starts clean. Ordinary spins must behave as they do today.

Spin builds a weighted map from Items, adding every item with its own Weight, takes one pick and turns it back into an index. It has no notion of what happened on earlier spins. GiveRewardForSpin hands out the reward of the chosen item and then forgets about it. So each spin on the same wheel is an independent draw over the full set, and nothing in the class can tell a caller that a sector has already paid out.

Take a wheel of three items with weights 70, 20 and 10, and assume the map picks in proportion to weight, as its name and use suggest. Item 0 wins the first spin. Today the second spin still gives item 0 a 70 percent chance, and two wins in a row on it happen in about half of all pairs of spins. With the new option and item 0 already rewarded, only weights 20 and 10 enter the map, so index 1 comes up two times in three and index 2 one time in three.

The missing piece is memory of payouts, so I keep a set of rewarded items beside the free-spin counter. GiveRewardForSpin is the right place to fill it, because a spin only matters once its reward is granted. Spin itself merely returns an index, and the caller may still be animating or may never finish. Recording the item in Spin would mark sectors as won when nothing was paid.

I store the items themselves and not their indexes. Spin already relies on reference matching when it maps the pick back with IndexOf, and WheelItem has no equality of its own, so a HashSet follows the same identity. It also behaves sensibly if the provider ever returns one instance in two positions: IndexOf always reports the first position, so an index-based set could exclude position 0, draw position 3 and report 0 anyway. Tracking the instance excludes both.

The option has to be opt-in. The wheel graph calls Spin with no arguments and must keep getting a draw over everything, so the parameter defaults to false. With false, the skip condition is false for every item, and the map receives the same items in the same order as now. A separate method would duplicate the map building and the index lookup for the sake of one condition, so a defaulted parameter is the smaller choice.

The awkward case is a wheel where everything has already paid out. Filtering blindly would leave the map empty, and I don't want to depend on what Get does then. So the filter applies only while something is left to win, and otherwise the draw falls back to all items. In the example, once indexes 0, 1 and 2 have all been rewarded, a skipping spin uses 70, 20 and 10 again. The caller still gets a valid index and never has to handle a special result.

Zero weights need the same care. Suppose the weights are 70 and 0 and item 0 has been won. The only remaining item can't normally be drawn, and a map whose total weight is zero may misbehave; how it handles that still has to be checked. I therefore count an item as left to win only when its weight is above zero. Here nothing is left, the filter is switched off, and the spin draws over both items as it does today.

The memory must end when the wheel does. RandomizeItems refills Items in place, so clearing the set there ties it to the current contents, and this matters if the provider hands back instances it has used before. The opener refills the wheel as part of opening it, so in practice the memory probably spans one opening of the window. ResetTimer also clears it, because it starts a new round and the same items may still be on the wheel at that moment.

I don't put the set into the save model. That would change the stored format, and the saved marks would refer to wheel contents that are themselves held in a plain in-memory list. Marks without their wheel mean nothing after a restart. Losing them costs the player nothing either, since a fresh wheel begins with every item winnable.

The view needs two questions answered. IsItemRewarded takes an index, because that is what Spin returns and what GiveRewardForSpin accepts, and it answers false for an index outside Items instead of throwing. HasUnrewardedItems is the same check that Spin uses for its fallback, so a screen that uses it to decide on a message can't disagree with the draw. Both only read state.

Some behaviour of GiveRewardForSpin deserves care. The item is remembered after GiveReward returns, so if granting throws, the sector stays winnable. The mark does not depend on incrementSpins, because a spin that isn't counted still pays out and should still retire its sector. A wrong index takes the existing error branch and marks nothing. Two skipping spins made before either reward is granted can return the same index, which is acceptable given that payouts are what is being tracked.

Tests should use a provider with known weights. After rewarding index 0 of the three-item wheel, repeated skipping spins must return only 1 or 2, while plain spins can still return 0. After rewarding all three, a skipping spin must return an index from 0 to 2 and HasUnrewardedItems must be false. Refilling the wheel or calling ResetTimer must make IsItemRewarded(0) false again. The 70 and 0 case should report nothing left once index 0 is won, and IsItemRewarded should be false for -1 and for 3 on a wheel of three.

@@ -2,9 +2,11 @@
  * Holds the wheel-of-fortune state: counts of watched videos and of spins made, a cooldown timer,
  * the current wheel items, and a free-spin counter that lives only in memory. A round works like
  * this: RandomizeItems fills Items from the provider, IncViews counts each watched video, and Spin
- * picks an index by weight. GiveRewardForSpin can count the spin and then grants that item's
- * reward. Reaching SpinsMax spins starts a timer of SecondsToReset seconds, and ResetTimer clears
- * the timer and both counters. Through IPersistent, the pre-load, default and skipped-load paths
+ * picks an index by weight, leaving out items that have already paid out when asked to.
+ * GiveRewardForSpin can count the spin, then grants that item's reward and remembers the item
+ * until the wheel is refilled or the round is reset. Reaching SpinsMax spins starts a timer of
+ * SecondsToReset seconds, and ResetTimer clears the timer, both counters and the remembered
+ * items. Through IPersistent, the pre-load, default and skipped-load paths
  * each create a fresh save model, and Deserialize replaces it. OnPostLoad repairs the loaded model
  * and advances the timer by the time spent offline.
  */
@@ -93,6 +95,12 @@
         /// </summary>
         private int freeSpins;
 
+        /// <summary>
+        /// Items of the current wheel whose reward has been granted. Like Items itself, this lives
+        /// only in memory and is not written to the save.
+        /// </summary>
+        private readonly HashSet<WheelItem> rewardedItems = new HashSet<WheelItem>();
+
         #endregion
 
         #region IPersistent
@@ -120,17 +128,30 @@
             // Clearing and refilling in place keeps the same list instance, so any holder of Items
             // sees the new contents.
             Items.Clear();
+            // The provider may return instances it has used before, so old wins are forgotten here.
+            rewardedItems.Clear();
             Items.AddRange(WheelItemsProvider.GetItems());
         }
 
-        public int Spin()
-        {
-            // Each item is added with its own Weight, and the picked instance is mapped back to
-            // its position below.
+        /// <summary>
+        /// Picks an index by weight. With skipRewarded set, items that have already paid out on the
+        /// current wheel are left out, as long as something else can still be won.
+        /// </summary>
+        public int Spin(bool skipRewarded = false)
+        {
+            // Once nothing is left to win, every item takes part again, so the map is never left
+            // empty by the filter.
+            var onlyUnrewarded = skipRewarded && HasUnrewardedItems();
+
+            // Each item in the draw is added with its own Weight, and the picked instance is mapped
+            // back to its position below.
             var map = new Galralio.Base.Utils.WeightedMap<WheelItem>(new System.Random());
             
             foreach (var item in Items)
             {
+                if (onlyUnrewarded && rewardedItems.Contains(item))
+                    continue;
+
                 map.Add(item, item.Weight);
             }
 
@@ -158,6 +179,8 @@
                     Particles = OptionalPosition.Empty,
                     Explosion = OptionalPosition.Empty
                 });
+                // Remembered for uncounted spins too, since they pay out just the same.
+                rewardedItems.Add(item);
             }
             else
             {
@@ -165,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item at this index has already paid out on the current wheel. An index
+        /// outside Items counts as not rewarded.
+        /// </summary>
+        public bool IsItemRewarded(int idx)
+        {
+            return 0 <= idx && idx < Items.Count && rewardedItems.Contains(Items[idx]);
+        }
+
+        /// <summary>
+        /// Tells whether the current wheel still holds an item that can be won and has not paid out.
+        /// Items without weight are not counted, because a draw cannot rely on them alone.
+        /// </summary>
+        public bool HasUnrewardedItems()
+        {
+            foreach (var item in Items)
+            {
+                if (item.Weight > 0 && !rewardedItems.Contains(item))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool IsRewardedVideoAvailable()
         {
             return LogicAdvertisements.IsRewardedVideoAvailable(Configs.PlacementStr, false);
@@ -213,13 +260,14 @@
 
         /// <summary>
         /// Clearing the timer together with both counters lets a new round of views and spins
-        /// begin.
+        /// begin. Items that paid out in the last round can be won again.
         /// </summary>
         public void ResetTimer()
         {
             data.Timer = null;
             data.ViewsMade = 0;
             data.SpinsMade = 0;
+            rewardedItems.Clear();
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
         }
 
